Getting the German caption for a user table column currently means searching ShowColumns for the position and indexing ColumnLabels with it. The caller has to lower-case the name first, and a column that is not displayed gives an invalid index. Let callers ask by column name, in any casing, whether a column is shown and what its caption is. Undisplayed columns should yield their own name. Existing members must keep working.

The display metadata consists of two parallel collections: ShowColumns has the ten column names and ColumnLabels has their captions in the same order. Nothing in the class joins them, so the pairing rule exists only as a convention that each consumer has to carry out. The account grid in the administration GUI does exactly that: it lower-cases the grid column name, calls IndexOf on ShowColumns and uses the result as an index into ColumnLabels. It repeats the same search to decide whether the column is visible.

That arrangement has two traps. The list search is case-sensitive, so a caller who forgets the lower-casing finds nothing for a name such as "SyncErrCounter". And when nothing is found, IndexOf returns -1, which throws as soon as it is used on the caption array. The knowledge of how names and captions belong together is this class's own, so the lookup should be here too. I add two public questions, IsColumnShown and GetColumnLabel, both resting on one private search, so that they can never disagree about whether a name is known.

I considered replacing the two collections with a dictionary from name to caption. That would express the pairing better, but ShowColumns and ColumnLabels are public and callers index them by position, so both would have to survive anyway and the data would be held twice. Searching ten entries costs nothing worth avoiding. For the comparison I use OrdinalIgnoreCase instead of lower-casing the argument, because ToLower follows the current culture and, under a Turkish one, turns a capital I into a letter that does not match the stored names.

Take "SyncErrCounter". Today a caller must lower it to "syncerrcounter", gets index 6 and reads "(F)"; without lowering, the index is -1 and the array access throws. With the new method the name goes in as it is and "(F)" comes back. Take "rowversion", which is not a displayed column: the present route again ends at -1, whereas GetColumnLabel returns "rowversion" and IsColumnShown returns false. I prefer the column's own name to an empty string because a header then still says which column it is. A null name matches nothing, so it comes back as null with no special handling.

The lookup still depends on both collections having the same length and order, so a name appended to ShowColumns without a caption would still run past the end of the array. I leave that as it is, since silently hiding a broken pairing would make it harder to notice. Tests should pin down "(F)" for "syncerrcounter" in several casings, the fallback for an unknown name, and that every entry of ShowColumns yields the ColumnLabels entry at the same index. The grid can move to the new methods later; its present expressions keep giving the same results. The description at the top of the class should mention the lookup, so that the next consumer does not repeat the index arithmetic.

@@ -2,7 +2,9 @@
  * Loads the users to be synchronised into a DataSet through DAOutlookSyncro and carries the
  * display metadata for that table. ShowColumns lists the ten column names to show, and
  * ColumnLabels holds their German captions in the same order, so index 6 pairs "syncerrcounter"
- * with "(F)". The three entry ID strings are plain holders that start empty.
+ * with "(F)". IsColumnShown and GetColumnLabel do this pairing by column name, so callers need
+ * not work with the index themselves. The three entry ID strings are plain holders that start
+ * empty.
  */
 using Shared.BL.SOLLETOR;
 
@@ -116,5 +118,33 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// True if the column is one of ShowColumns. Upper and lower case make no difference.
+        /// </summary>
+        public bool IsColumnShown(string columnName)
+        {
+            return IndexOfShownColumn(columnName) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the German caption of the column. A column that is not in ShowColumns has no
+        /// caption and gets its own name back.
+        /// </summary>
+        public string GetColumnLabel(string columnName)
+        {
+            int index = IndexOfShownColumn(columnName);
+            return (index >= 0) ? columnLabels[index] : columnName;
+        }
+
+        /// <summary>
+        /// Position in showColumns, which is also the position in columnLabels, or -1.
+        /// </summary>
+        private int IndexOfShownColumn(string columnName)
+        {
+            // Ordinal, so that the result does not depend on the current culture.
+            return showColumns.FindIndex(
+                name => string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
